Running an external program through ProcessStarter loses everything the program prints. ExecuteAndReadOutput and popen always return an empty string, ExecuteAndReadIncremental never calls the handler it is given, and the failure text for a non-zero exit ends right after "Non-zero exit code: ". An install step that fails therefore leaves nothing to diagnose it with.

Return the program's standard output from the first two, include it in ExecuteAndReadOutput's failure text, and pass it to the handler line by line, in order, while the program runs. Programs that print a lot must still finish. Starting a UI program should stay as it is.

The cause sits in CreateProcessInfo. It takes a redirectOutput argument and does nothing with it; its own summary says as much. Both execute methods pass true and clearly expect to get output back, but the start info only ever receives UseShellExecute. The child's standard output goes wherever it would go by default, and nothing in this class can read it.

Setting RedirectStandardOutput from the argument is necessary but would do harm alone. Both methods go straight from Start to WaitForExit, so with a redirected and unread pipe a talkative program fills the buffer, blocks on its next write and never exits, while we wait for it without limit. Redirecting and reading have to arrive together, and the reading has to come before the wait. In ExecuteAndReadOutput that is a ReadToEnd into outputData followed by the existing WaitForExit. The wait still matters afterwards, because a program can close its output shortly before it ends and ExitCode needs a finished process.

For ExecuteAndReadIncremental I could subscribe to OutputDataReceived and call BeginOutputReadLine. That raises the event on another thread, and the handler in use is the transaction's LogOutput, which probably was not written with that in mind. A plain ReadLine loop on the calling thread delivers lines in order, finishes before the exit code is examined, and needs no synchronisation. The caller is blocked for the whole run today anyway, so nothing is lost. The handler gets each line without its terminator; whether LogOutput adds its own line break still has to be checked.

Two examples show the difference. Take a program that prints "hello" and a Windows line break, then exits with 0: ExecuteAndReadOutput returns "" today and will return "hello" with its line break. Take one that prints "disk full" and exits with 3 while AllowNonZeroExit is false: the message today is "Non-zero exit code: " with nothing after it, and it becomes "Non-zero exit code: disk full", since the existing Trim and NUL replacement already tidy the text. For the incremental method, output of "one", a line break and "two" without a final break gives no handler calls now and two calls afterwards, with "one" and "two".

A null handler is harmless at present because the handler is never touched. I want that to stay true, so the loop checks for null before calling but keeps reading regardless; skipping the read would bring the blocking problem back. An exception thrown by the handler will fall into the method's existing catch, which seems acceptable to me: the run is abandoned and the caller learns of it.

There are limits I accept. Only standard output is collected, so text written to standard error keeps going where it goes now. Reading both pipes safely needs a second thread or the event model, and the parameter name stdoutHandler promises only the one stream. Also, reading ends when every holder of the pipe has closed it, so a program that leaves a background child with inherited output can keep us reading after it exits itself. Neither method has a time limit on its wait today, so a long block is not a new kind of risk, but it is worth knowing about.

Callers will notice the difference. The helper in Utils turns AllowNonZeroExit off and returns the result of ExecuteAndReadOutput, so it starts to yield real text and fuller failure messages. Redirected output also no longer shows up in a console the child would have shared. Launches that pass false for redirectOutput get false for the property, which is its default, so they behave as before. Several comments describe the missing capture as a fact, including the returns text on popen, and they have to be corrected too.

Tests should pin down the returned text of a short program, the failure message with output in it, the order and count of handler calls including a last line without a break, and a null handler. The most valuable one runs a program that prints several hundred kilobytes through both methods and checks that each returns, because that guards the order of reading and waiting.

@@ -72,7 +72,11 @@
 
                 subProcess.Start();
 
-                // Blocks until the process exits, with no time limit; TimeLimit applies only to
+                // Read to the end before waiting: a program that fills the pipe blocks until it is
+                // read, and would never exit if we waited first.
+                outputData = subProcess.StandardOutput.ReadToEnd();
+
+                // Both the read and the wait block with no time limit; TimeLimit applies only to
                 // OpenUI.
                 subProcess.WaitForExit();
             }
@@ -82,13 +86,18 @@
             }
 
             // With the defaults, AllowNonZeroExit is true, so a non-zero exit does not throw.
-            // outputData stays empty, so the message holds no program output.
+            // When it does throw, the message carries what the program wrote to standard output.
             if (!AllowNonZeroExit && (subProcess.ExitCode != 0))
                 throw new ExternalAppException(exePath,subProcess, "Non-zero exit code: " + outputData.Trim().Replace("\0", ""));
 
             return outputData;
         }
 
+        /// <summary>
+        /// Run the executable until it finishes, passing on its standard output while it runs
+        /// </summary>
+        /// <param name="stdoutHandler">Called on the current thread for each line of output, without
+        /// the line terminator; may be null to ignore the output</param>
         public void ExecuteAndReadIncremental(StreamOutHandler stdoutHandler)
         {
             Process subProcess = new Process();
@@ -98,6 +107,15 @@
                 subProcess.StartInfo = CreateProcessInfo(false, true);
 
                 subProcess.Start();
+
+                // Keep reading even without a handler, otherwise the program could block on a
+                // full pipe and never exit.
+                String line;
+                while ((line = subProcess.StandardOutput.ReadLine()) != null)
+                {
+                    if (stdoutHandler != null)
+                        stdoutHandler(this, line);
+                }
 
                 subProcess.WaitForExit();
             }
@@ -158,7 +176,7 @@
         /// </summary>
         /// <param name="exe">Executable file to invoke</param>
         /// <param name="arguments">Arguments to pass to executable</param>
-        /// <returns>The output text gathered from the process; empty as output is not captured</returns>
+        /// <returns>The text that the process wrote to its standard output</returns>
         public static String popen(String exe, String arguments)
         {
             ProcessStarter starter = new ProcessStarter(exe);
@@ -179,13 +197,16 @@
         }
 
         /// <summary>
-        /// The redirectOutput argument is not applied to the start info, so output is never
-        /// captured.
-        /// </summary>
+        /// Build the start info for the executable and its arguments
+        /// </summary>
+        /// <param name="useShell">Launch through the shell; cannot be combined with redirectOutput</param>
+        /// <param name="redirectOutput">Capture standard output. The caller must then read it to the
+        /// end before waiting for the process to exit</param>
         private ProcessStartInfo CreateProcessInfo(Boolean useShell, Boolean redirectOutput)
         {
             ProcessStartInfo procStartInfo = new System.Diagnostics.ProcessStartInfo(exePath, CommandLineArguments);
             procStartInfo.UseShellExecute = useShell;
+            procStartInfo.RedirectStandardOutput = redirectOutput;
 
             Trace.WriteLine(String.Format("Starting '{0} with args '{1}'", exePath, CommandLineArguments));
 
